When a pool is destroyed through the PoolManager, only its objects are cleaned up. The "(Container)" GameObject that the manager itself creates under its own transform, when a pool gets no parent, stays in the hierarchy as an empty leftover. Games that create and destroy pools per level pile these up over time.

Destroying a pool should also remove the container the manager made for it. Transforms passed in by the caller must never be touched. Objects still in use from that pool should survive the cleanup.

PoolManager builds a container GameObject in two places. One is Add, when the caller passes no parent. The other is Init, for every serialized PoolData whose Parent is null and whose name is not already taken by an earlier entry. In both cases it calls new GameObject with the pool name plus "(Container)", parents it under the manager's own transform, and hands the new transform to the GameObjectsPool constructor. The manager does not keep a reference to that GameObject. Only the pool receives it.

The two Destroy overloads go through Remove and then call pool.DestroyAll(). That cleans up the pooled objects. The container the manager made is not cleaned up, because nothing remembers which container belongs to which pool, or whether the manager created it at all. A game that adds a pool such as "ducks", destroys it, and adds it again keeps gaining empty container objects under the manager. They only disappear when the manager itself is destroyed, since they are its children.

I can't destroy the pool's parent blindly. A caller may pass its own Transform to Add, and serialized PoolData can point Parent at an object in the scene. Those transforms belong to someone else, and destroying them could take down unrelated parts of the scene. So the manager has to know which containers it created itself. I want a second dictionary, _containers, that maps a GameObjectsPool to the GameObject the manager created for it. Pools whose parent was supplied from outside never get an entry.

I could key this dictionary by pool name, as _pools is keyed. But Destroy(GameObjectsPool) and Remove(GameObjectsPool) only know the pool instance. Remove(GameObjectsPool) finds the name by scanning _pools, and it no longer has the name once it returns. Keying by the pool instance lets both overloads look up the container directly. Every pool is created with new in Add or Init, so it is a distinct reference and works as a key. Remove already compares pools with ==, which suggests GameObjectsPool probably uses reference identity. That is still worth checking, but it is the identity the file already relies on.

Add and Init both need the same small change. The local that holds the freshly created container moves out of the if block, so that after the pool is constructed it can be recorded as _containers[pool] = ownContainer. When the caller supplied a parent, ownContainer stays null and no entry is made. Init creates the dictionary next to _pools, so it exists before the serialized pools are built. Add runs only after Init, because both Instance and Awake call Init first.

Remove and Destroy also have to stay consistent with the new dictionary. Remove is documented as detaching a pool so that its objects no longer return. It leaves the objects alive, and some of them probably still sit inside the container. So Remove must not destroy the container. It only forgets the mapping, with _containers.Remove(pool) in the instance overload and _containers.Remove(result) in the name overload. Otherwise the dictionary would keep a reference to a pool the manager no longer owns. A removed pool's container still lives under the manager and goes away with it, as it does today.

Destroy has an ordering problem. Both overloads call Remove first, and Remove now drops the mapping. So the container has to be fetched before Remove runs. A private helper, GetOwnContainer, returns the recorded container, or null when there is none. It also returns null for a null pool, because Dictionary.TryGetValue throws on a null key.

That null case matters. Today Destroy((GameObjectsPool)null) walks _pools, finds nothing and returns false, and that result must not become an exception. For Destroy(string), the pool is looked up through the existing indexer. That indexer returns null for an unknown name, and the helper passes the null through safely. After that the overload calls Remove(poolName) exactly as before.

The other helper, DestroyContainer, does the actual cleanup, and it has one real hazard. An object taken out of a pool may well still be parented under that pool's container. I can't be sure what DestroyAll covers: it may destroy only stored instances, or everything the pool ever created. If I destroyed the container while an in-use object still hung under it, I would silently destroy a live object the caller still uses. To be safe either way, the helper walks the container's children from the last index down to zero and sets each child's parent to null. Then it destroys the container. Setting Transform.parent to null keeps the world position, so a live object stays where it is. Children that DestroyAll already marked for destruction still go at the end of the frame, so detaching them does no harm. Walking backwards keeps the indices valid while children leave.

For the final call I use Destroy(container), as Awake does with Destroy(gameObject). PoolManager's own Destroy overloads take GameObjectsPool and string. A GameObject converts to neither, so overload resolution falls through to the inherited UnityEngine Destroy. DestroyAll runs before the container goes, so the pool still handles its own objects first, as it does now.

Here is the "ducks" example. Add(prefab, "ducks", 2) with no parent creates a "ducks(Container)" object under the manager and now also records it for that pool. Destroy("ducks") returns true as before, calls DestroyAll on the pool, and then also destroys the container. Previously the container stayed behind. A second Destroy("ducks") finds no pool through the indexer, gets a null container and a null result from Remove, and returns false, exactly as today. Add(prefab, "ducks", 1) while the pool exists still returns null before any container is created, so that path never records anything.

A second example: a pool added with an explicit parent transform, then destroyed. There is no _containers entry, GetOwnContainer returns null and DestroyContainer does nothing. The caller's transform is untouched and Destroy still returns true. Serialized pools behave the same way. Those with a null Parent get a manager-owned container that Destroy now cleans up. Those pointing at a scene transform keep it.

OnDestroy needs no change. It still calls DestroyAll on every pool, and all manager-made containers are children of the manager, so they vanish with it. Return values of Add, Remove and Destroy are unchanged. What callers notice is that Destroy now also removes the container the manager created for the pool, so the doc comments on both Destroy overloads and the parent parameter of Add need to say so.

Tests should pin down several things. After Destroy on a pool added without a parent, the container is destroyed. After Destroy on a pool added with a caller's parent, that parent still exists. Remove leaves the container in place. An object taken from a pool and still parented under the container survives Destroy and ends up unparented. The existing expectations must hold: Destroy("ducks") returns true once and false afterwards, and adding a duplicate name returns null.

@@ -35,6 +35,9 @@
 
         private Dictionary<string, GameObjectsPool> _pools;
 
+        // containers created by the manager itself, keyed by the pool that uses them
+        private Dictionary<GameObjectsPool, GameObject> _containers;
+
         /// <summary>
         /// Access to pools by pool name
         /// </summary>
@@ -58,21 +61,24 @@
         /// <param name="prefab">prefab to instantiate</param>
         /// <param name="poolName">name of the pool</param>
         /// <param name="initialNumber">number of initial created objects</param>
-        /// <param name="parent">parent transform of the pool objects</param>
+        /// <param name="parent">parent transform of the pool objects, when null the manager creates its own container which is destroyed together with the pool</param>
         /// <returns>null when a pool with the name already exists</returns>
         public GameObjectsPool Add(GameObject prefab, string poolName, int initialNumber, Transform parent = null)
         {
             if (_pools.ContainsKey(poolName))
                 return null;
 
+            GameObject ownContainer = null;
             if (parent == null)
             {
-                var poolParent = new GameObject(poolName + "(Container)");
-                poolParent.transform.parent = transform;
-                parent = poolParent.transform;
+                ownContainer = new GameObject(poolName + "(Container)");
+                ownContainer.transform.parent = transform;
+                parent = ownContainer.transform;
             }
             var pool = new GameObjectsPool(prefab, parent, initialNumber < 0 ? 0 : initialNumber);
             _pools[poolName] = pool;
+            if (ownContainer != null)
+                _containers[pool] = ownContainer;
             return pool;
         }
 
@@ -88,6 +94,7 @@
                 if (entry.Value == pool)
                 {
                     _pools.Remove(entry.Key);
+                    _containers.Remove(pool);
                     return true;
                 }
             }
@@ -105,37 +112,42 @@
             {
                 GameObjectsPool result = _pools[poolName];
                 _pools.Remove(poolName);
+                _containers.Remove(result);
                 return result;
             }
             return null;
         }
 
         /// <summary>
-        /// Removes a pool and destroys it's objects.
+        /// Removes a pool and destroys it's objects. A container created by the manager for this pool is destroyed as well.
         /// </summary>
         /// <param name="pool">pool to destroy</param>
         /// <returns>true on success, false when the pool don't exist</returns>
         public bool Destroy(GameObjectsPool pool)
         {
+            GameObject container = GetOwnContainer(pool);
             if (Remove(pool))
             {
                 pool.DestroyAll();
+                DestroyContainer(container);
                 return true;
             }
             return false;
         }
 
         /// <summary>
-        /// Removes a pool and destroys it's objects.
+        /// Removes a pool and destroys it's objects. A container created by the manager for this pool is destroyed as well.
         /// </summary>
         /// <param name="poolName">name of the pool that should be removed</param>
         /// <returns>true on success, false when the pool don't exist</returns>
         public bool Destroy(string poolName)
         {
+            GameObject container = GetOwnContainer(this[poolName]);
             GameObjectsPool pool = Remove(poolName);
             if (pool != null)
             {
                 pool.DestroyAll();
+                DestroyContainer(container);
                 return true;
             }
             return false;
@@ -181,6 +193,7 @@
             if (!_initialized)
             {
                 _pools = new Dictionary<string, GameObjectsPool>();
+                _containers = new Dictionary<GameObjectsPool, GameObject>();
 
                 for (int i = 0; i < _toInstantiate.Length; i++)
                 {
@@ -189,13 +202,17 @@
                     if (!_pools.ContainsKey(poolData.Name))
                     {
                         Transform poolParent = poolData.Parent;
+                        GameObject ownContainer = null;
                         if (poolParent == null)
                         {
-                            var go = new GameObject(poolData.Name + "(Container)");
-                            go.transform.parent = transform;
-                            poolParent = go.transform;
+                            ownContainer = new GameObject(poolData.Name + "(Container)");
+                            ownContainer.transform.parent = transform;
+                            poolParent = ownContainer.transform;
                         }
-                        _pools[poolData.Name] = new GameObjectsPool(poolData.Prefab, poolParent, poolData.InitialNumber);
+                        var pool = new GameObjectsPool(poolData.Prefab, poolParent, poolData.InitialNumber);
+                        _pools[poolData.Name] = pool;
+                        if (ownContainer != null)
+                            _containers[pool] = ownContainer;
                     }
                     else
                         Debug.LogWarning("PoolManager: can't instantiate '" + poolData.Name + "', a pool with this name already exist!");
@@ -206,6 +223,27 @@
             return this;
         }
 
+        // Returns the container the manager created for the pool, null if the pool uses a foreign parent
+        private GameObject GetOwnContainer(GameObjectsPool pool)
+        {
+            GameObject container;
+            if (pool != null && _containers.TryGetValue(pool, out container))
+                return container;
+            return null;
+        }
+
+        // Destroys a container created by the manager, objects still in use are detached first so they survive
+        private void DestroyContainer(GameObject container)
+        {
+            if (container == null)
+                return;
+
+            Transform containerTransform = container.transform;
+            for (int i = containerTransform.childCount - 1; i >= 0; i--)
+                containerTransform.GetChild(i).parent = null;
+            Destroy(container);
+        }
+
         #endregion Protected/Privat methods
     }
 }
